Load, LoadBy and LoadLike each carry their own full copy of the COMMODITY column list and of the code that turns a result row into an object. The three copies have to agree with each other, and each list has to agree with its mapping, yet nothing holds them together, so a column change made in one place and missed in another gives objects with silently missing values. Please have the column list and the row mapping each stated once for all three loads. Callers must see no difference: same SQL text, same values, same Unchanged state, same events.

Three query methods read the same table, and each one spells out the same two things by hand. The first is the head of the statement: SELECT, then CODE, UNIV_PLAN_MATERIAL and DESCRIPTION, each behind a check against _TableObjectSchema.Fields, then FROM COMMODITY. The second is the conversion of a row into a new COMMODITY, with the same three schema checks, a DBNull test per column and a call to ConvertType. That makes six blocks expressing two facts.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is how they can drift. If a column joins the select list in one method and its mapping is forgotten, the backing field simply stays at its default and nothing complains. If the mapping is extended and the list is not, the reader is asked for a column that was never selected, which most providers probably answer with an exception, but only in the one method that was missed.

The comment above the list in Load admits the dependency. It says that the list follows the same schema checks as LoadBy and LoadLike, so that the reader asks only for selected columns. That is a rule the code needs, but it is kept only by whoever touches the six blocks next. I would rather have the structure carry it, with the list and the mapping side by side and each written once.

So I introduce a small group of private methods after the count method. BuildSelectClause returns the statement head as a string, ReadRow turns the current reader row into a COMMODITY, and ReadStringColumn fetches one column as a String or null. Load, LoadBy and LoadLike append the first to their own StringBuilder and call the second inside their read loops. Everything else in those methods stays where it is.

The tempting larger step is to fold LoadBy and LoadLike into a single method that takes the comparison operator. I hold back from that. It would move the building of conditions as well, and it would still leave Load with its own list and mapping, because Load stops at the first row and the other two collect a list. Sharing the list and the mapping serves all three methods and removes the repetition that can actually go out of step.

I also consider driving both helpers from an array of column names. That makes the list shorter, but the mapping still has to assign _CODE, _UNIV_PLAN_MATERIAL and _DESCRIPTION individually, so it would need delegates or reflection to use the same array. For three columns, explicit checks are easier to read and match the way this class already writes its SQL.

The statement text has to come out identical. With all three columns in the schema, the present lines produce "SELECT CODE ,UNIV_PLAN_MATERIAL ,DESCRIPTION FROM COMMODITY ", including the space before each comma and the trailing one that later text relies on. The new method appends the same literals in the same order under the same checks, so it returns that same string. If the schema lacks DESCRIPTION, both give "SELECT CODE ,UNIV_PLAN_MATERIAL FROM COMMODITY ".

There is one oddity in that text that I keep on purpose. The commas are attached to the second and third columns, so a schema without CODE yields "SELECT ,UNIV_PLAN_MATERIAL ,DESCRIPTION FROM COMMODITY ", which a database will surely reject. Making it valid is easy, but then a table without its key would start to answer queries, and what a load by key should mean in that case is a separate decision. A loud failure is the safer thing to preserve here.

For the row mapping, take a row with CODE "A1", UNIV_PLAN_MATERIAL as DBNull and DESCRIPTION "Steel pipe". The present lines create a COMMODITY, mark it DataRowState.Unchanged, and, assuming ConvertType hands a string back as it is, set _CODE to "A1", _UNIV_PLAN_MATERIAL to null and _DESCRIPTION to "Steel pipe". ReadRow does the same in the same order, so the object handed back is equal in every field.

What differs for that row is how often the reader is asked. Each non-null column is now indexed three times: once for the DBNull comparison, once for the value and once for GetType. A DBNull column is indexed once. That is seven lookups for the example row. ReadStringColumn keeps the value in a local, so the same row costs three. I do not count that as the reason for the work, but it falls out of having one place to write it.

I keep the schema checks in ReadRow rather than assigning null for a column that the schema does not know. The present code leaves such a field untouched, at whatever the COMMODITY constructor gives it. That is probably null in every case, but COMMODITY is a partial class, and I do not want the shared mapping to overwrite something that a constructor sets. Writing the backing fields rather than the properties also stays as it is, so reading a row does not go through the property setters.

The order around the events matters too. In LoadBy and LoadLike the finished object goes to rtnList.Add right after the mapping, and OnLoadEvent follows for that row before the next one is read. Since ReadRow only builds and returns the object and raises nothing itself, handlers still receive a fully filled COMMODITY at the same moment. In Load, the object still goes on to replace the fallback, and further rows are still ignored.

The new methods are private, so nothing is added to what COMMODITY, which derives from _COMMODITY, can see or has to provide. The signatures of the three loads do not move, and ReadRow uses the same one-argument COMMODITY constructor as before. The comment in Load about the matching schema checks goes, since the guarantee now belongs beside the two helpers, and the remark about why a loaded row starts as Unchanged moves with the line it explains.

A test should pin down that the three loads agree. With a fake connection or a small in-memory database, I would store the row above, fetch it through Load("A1"), through LoadBy with CODE "A1" and through LoadLike with CODE "A1", and check that all three return the same three values, a null UNIV_PLAN_MATERIAL and the Unchanged state. A second case with DESCRIPTION missing from the schema should check that the command text omits it and that DESCRIPTION is null on the result. Capturing the command text in both cases guards the exact spacing.

@@ -233,6 +233,61 @@
 
         #endregion Select Count Methods
 
+        #region Shared Read Methods
+
+        /// <summary>
+        /// Builds the column list and FROM clause shared by Load, LoadBy and LoadLike. ReadRow
+        /// makes the same schema checks, so a column added here must be added there as well.
+        /// </summary>
+        private String BuildSelectClause()
+        {
+            StringBuilder sqlStmt = new StringBuilder();
+            sqlStmt.Append("SELECT ");
+            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
+                sqlStmt.Append("CODE ");
+            if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
+                sqlStmt.Append(",UNIV_PLAN_MATERIAL ");
+            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
+                sqlStmt.Append(",DESCRIPTION ");
+            sqlStmt.Append("FROM COMMODITY ");
+
+            return sqlStmt.ToString();
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new COMMODITY. It raises no events.
+        /// </summary>
+        private COMMODITY ReadRow(IDataReader dataReader)
+        {
+            COMMODITY dataObject = new COMMODITY(this.Database);
+            // A row read from the database starts as Unchanged, so saving it without edits is
+            // treated as already persisted.
+            dataObject._DataElementState = DataRowState.Unchanged;
+            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
+                dataObject._CODE = ReadStringColumn(dataReader, "CODE");
+            if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
+                dataObject._UNIV_PLAN_MATERIAL = ReadStringColumn(dataReader, "UNIV_PLAN_MATERIAL");
+            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
+                dataObject._DESCRIPTION = ReadStringColumn(dataReader, "DESCRIPTION");
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// DBNull becomes a C# null. Any other value is passed to ConvertType together with its
+        /// runtime type and converted to String.
+        /// </summary>
+        private String ReadStringColumn(IDataReader dataReader, String columnName)
+        {
+            Object value = dataReader[columnName];
+            if (DBNull.Value == value)
+                return null;
+
+            return (String)ConvertType(value, value.GetType(), typeof(String));
+        }
+
+        #endregion Shared Read Methods
+
         #region LoadByPrimaryKey Method
 
         /// <summary>
@@ -249,16 +304,7 @@
             IDbCommand dbCommand = CreateNewCommand;
             
             StringBuilder sqlStmt = new StringBuilder();
-            // The column list follows the same schema checks as LoadBy and LoadLike, so the reader
-            // below asks only for columns that were selected.
-            sqlStmt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                sqlStmt.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-                sqlStmt.Append(",UNIV_PLAN_MATERIAL ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                sqlStmt.Append(",DESCRIPTION ");
-            sqlStmt.Append("FROM COMMODITY ");
+            sqlStmt.Append(BuildSelectClause());
             FieldObjectDefinition field;
 
             String appendString = String.Empty;
@@ -291,33 +337,7 @@
             {
                 while (dataReader.Read())
                 {
-                    COMMODITY obj = new COMMODITY(this.Database);
-                    // A row read from the database starts as Unchanged, so saving it without edits
-                    // is treated as already persisted.
-                    obj._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        // DBNull becomes a C# null. Any other value is passed to ConvertType
-                        // together with its runtime type and converted to String.
-                        if (DBNull.Value == dataReader["CODE"])
-                            obj._CODE = null;
-                        else
-                            obj._CODE = (String)ConvertType(dataReader["CODE"], dataReader["CODE"].GetType(), typeof(String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-                    {
-                        if (DBNull.Value == dataReader["UNIV_PLAN_MATERIAL"])
-                            obj._UNIV_PLAN_MATERIAL = null;
-                        else
-                            obj._UNIV_PLAN_MATERIAL = (String)ConvertType(dataReader["UNIV_PLAN_MATERIAL"], dataReader["UNIV_PLAN_MATERIAL"].GetType(), typeof(String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (DBNull.Value == dataReader["DESCRIPTION"])
-                            obj._DESCRIPTION = null;
-                        else
-                            obj._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"], dataReader["DESCRIPTION"].GetType(), typeof(String));
-                    }
+                    COMMODITY obj = ReadRow(dataReader);
 
                     // Any further matching rows are ignored, and the result does not depend on
                     // which row the provider returns first.
@@ -382,14 +402,7 @@
 			List<COMMODITY> rtnList = new List<COMMODITY>();
 
             StringBuilder sqlStmt = new StringBuilder();
-            sqlStmt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                sqlStmt.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-                sqlStmt.Append(",UNIV_PLAN_MATERIAL ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                sqlStmt.Append(",DESCRIPTION ");
-            sqlStmt.Append("FROM COMMODITY ");
+            sqlStmt.Append(BuildSelectClause());
             FieldObjectDefinition field;
 
             String appendString = String.Empty;
@@ -461,29 +474,7 @@
 				// the list can hold any number of objects, including none.
 				while (dataReader.Read())
 				{
-					COMMODITY dataObject = new COMMODITY(this.Database);
-					dataObject._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-					{
-                        if (DBNull.Value == dataReader["CODE"])
-                            dataObject._CODE = null;
-                        else
-                            dataObject._CODE = (String)ConvertType(dataReader["CODE"], dataReader["CODE"].GetType(), typeof(String));
-                    }
-					if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-					{
-                        if (DBNull.Value == dataReader["UNIV_PLAN_MATERIAL"])
-                            dataObject._UNIV_PLAN_MATERIAL = null;
-                        else
-                            dataObject._UNIV_PLAN_MATERIAL = (String)ConvertType(dataReader["UNIV_PLAN_MATERIAL"], dataReader["UNIV_PLAN_MATERIAL"].GetType(), typeof(String));
-                    }
-					if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-					{
-                        if (DBNull.Value == dataReader["DESCRIPTION"])
-                            dataObject._DESCRIPTION = null;
-                        else
-                            dataObject._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"], dataReader["DESCRIPTION"].GetType(), typeof(String));
-                    }
+					COMMODITY dataObject = ReadRow(dataReader);
 
 					rtnList.Add(dataObject);
 					// OnLoadEvent fires per row as soon as that row is added, before later rows
@@ -541,14 +532,7 @@
             List<COMMODITY> rtnList = new List<COMMODITY>();
 
             StringBuilder sqlStmt = new StringBuilder();
-            sqlStmt.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                sqlStmt.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-                sqlStmt.Append(",UNIV_PLAN_MATERIAL ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                sqlStmt.Append(",DESCRIPTION ");
-            sqlStmt.Append("FROM COMMODITY ");
+            sqlStmt.Append(BuildSelectClause());
             FieldObjectDefinition field;
 
             String appendString = String.Empty;
@@ -619,29 +603,7 @@
                 // Rows map to objects exactly as in LoadBy, including the per-row OnLoadEvent.
                 while (dataReader.Read())
                 {
-                    COMMODITY dataObject = new COMMODITY(this.Database);
-                    dataObject._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (DBNull.Value == dataReader["CODE"])
-                            dataObject._CODE = null;
-                        else
-                            dataObject._CODE = (String)ConvertType(dataReader["CODE"], dataReader["CODE"].GetType(), typeof(String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("UNIV_PLAN_MATERIAL"))
-                    {
-                        if (DBNull.Value == dataReader["UNIV_PLAN_MATERIAL"])
-                            dataObject._UNIV_PLAN_MATERIAL = null;
-                        else
-                            dataObject._UNIV_PLAN_MATERIAL = (String)ConvertType(dataReader["UNIV_PLAN_MATERIAL"], dataReader["UNIV_PLAN_MATERIAL"].GetType(), typeof(String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (DBNull.Value == dataReader["DESCRIPTION"])
-                            dataObject._DESCRIPTION = null;
-                        else
-                            dataObject._DESCRIPTION = (String)ConvertType(dataReader["DESCRIPTION"], dataReader["DESCRIPTION"].GetType(), typeof(String));
-                    }
+                    COMMODITY dataObject = ReadRow(dataReader);
 
                     rtnList.Add(dataObject);
                     // Fires before the next row is read, so handlers see objects one at a time.
